The menu tests only check that settings can be switched on and saved. The saved-settings test restores the music sprite and the slider after a new start. It does not check that the auto-aim state or the paused audio come back as well. Nothing checks that a second press on music or auto-aim turns them off again and unpauses audio. Nothing checks that moving the slider twice keeps the later value. Each of these is a realistic way for settings to break silently. The tests should cover the full round trip: on, saved, restored, and off again.

The settings coverage sits in one test. It starts a fresh session and runs a long command list: set MyToggle, open the menu, open the settings panel, press music, press autoaim, set the slider to 0.4 and call sensitvityValueChanged. It then asserts that audio is paused and that the music, autoaim and sensitvity prefs hold 1, 1 and 0.4. After a keepPrefs start it opens settings again and checks two things only: the sprite of music[1] is "musicoFF1" and the slider reads 0.4.

The first gap is in the restart half. Autoaim is saved as 1, and the startup test already shows what a start with autoaim 1 looks like: AutoAimButton's sprite is "AutomAim0". The same startup test shows that music 1 at start pauses the AudioListener. So the restored state after the settings round trip can be pinned with two more asserts that need no new knowledge. One checks the AutoAimButton sprite name "AutomAim0", the other checks AudioListener.pause is true. The comment above that block names only the music sprite and the slider, so I extend it to match.

The second gap is the off direction. The only test that presses music or autoaim presses each button once, from empty prefs to 1. A toggle that latches on and never clears would pass all of them. I add a test that opens settings, presses music and autoaim once, and confirms the known state: pause true and music 1. It then presses both again. After the second press I expect the music and autoaim prefs to read 0 and AudioListener.pause to be false. This infers that the handlers flip the value and do not just set it, which is what a "music" button in a settings panel almost certainly does. If it is wrong, the test will show it, and that is the point.

One edge case is that AudioListener.pause is static. A paused listener left by an earlier test could make a "false" check fail for the wrong reason. Within the new test, though, the second music press is what should clear it, so the assert tests the press and not leftover state. The final check after a keepPrefs start then confirms that a start with music 0 leaves the listener unpaused and the pref still at 0.

For the pref checks I use PlayerPrefs.GetInt with no default. That returns 0 both when the key holds 0 and when the handler deletes the key. So the test does not care which of the two ways the menu chooses to store "off". That is a deliberate loosening of the storage detail, not of the behaviour.

The third gap is the slider. The existing test sets one value and saves it once. The new test sets 0.4, calls sensitvityValueChanged, then sets 0.9 and calls it again. The pref should read 0.9, and after a keepPrefs start the slider should come back at 0.9. For example, under the present tests a menu that saved only the first change would still pass with 0.4 everywhere. Under the new test it fails at the first assert, because the pref reads 0.4 where 0.9 is expected.

I do not test that setting the slider without calling sensitvityValueChanged leaves the pref alone. The existing comment says the value is saved when that method runs after it is set. But whether the harness's set command fires the slider's listener is not something I can state, and a test built on it would be testing the harness.

Both new flows and the existing settings test begin with the same prefix: set MyToggle true, MainMenuPlay, then setting. Writing it out three times invites drift. So I add a small OpenSettings helper beside LevelButton and use it in the existing settings test too. That test's command list is split in two. First OpenSettings runs the prefix, then Session.Run takes the music, autoaim, slider and save commands in the same order as before, so the test does the same thing. The restart halves keep calling "MainMenu TopPanel setting" directly, as the existing test does after a keepPrefs start without setting MyToggle.

The new tests rely on Session.New() without keepPrefs starting from empty prefs. The existing settings test already relies on that, since its comment speaks of going "from empty prefs to 1". The keepPrefs starts rely on prefs surviving, as in the startup and settings tests.

The file header lists what the tests cover and ends the list with "saving settings". I extend it to say that settings are also turned off again, and rewrap the following sentences without changing what they say about LevelButton indices and the levels value of 3.

@@ -1,8 +1,8 @@
 /*
  * Checks the main menu: what a new start shows from saved prefs, switching panels and stepping
- * back, level choice, and saving settings. LevelButton returns child i of MapPanel's first child,
- * so indices start at 0. Level n sits at index n-1, and a saved levels value of 3 leaves index 3
- * open and index 4 locked.
+ * back, level choice, saving settings and turning them off again. LevelButton returns child i of
+ * MapPanel's first child, so indices start at 0. Level n sits at index n-1, and a saved levels
+ * value of 3 leaves index 3 open and index 4 locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,11 @@
     static Button LevelButton(int i)
     {
         return Session.Get<MainMenu>("MainMenu").MapPanel.transform.GetChild(0).GetChild(i).GetComponent<Button>();
+    }
+
+    static void OpenSettings()
+    {
+        Session.Run("set MyToggle true", "MainMenu TopPanel MainMenuPlay", "MainMenu TopPanel setting");
     }
 
     [Fact]
@@ -105,18 +110,56 @@
         Session.New();
         // music and autoaim each go from empty prefs to 1. The slider value is saved when
         // sensitvityValueChanged runs after it is set.
-        Session.Run("set MyToggle true", "MainMenu TopPanel MainMenuPlay", "MainMenu TopPanel setting",
-            "MainMenu TopPanel music", "MainMenu TopPanel autoaim", "set sensitivity 0.4", "MainMenu sensitvityValueChanged");
+        OpenSettings();
+        Session.Run("MainMenu TopPanel music", "MainMenu TopPanel autoaim", "set sensitivity 0.4", "MainMenu sensitvityValueChanged");
         Assert.True(AudioListener.pause);
         Assert.Equal(1, PlayerPrefs.GetInt("music"));
         Assert.Equal(1, PlayerPrefs.GetInt("autoaim"));
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("sensitvity"));
 
-        // A keepPrefs start shows the saved settings again: the music sprite at index 1 and the
-        // slider at 0.4.
+        // A keepPrefs start shows the saved settings again: the music sprite at index 1, the
+        // slider at 0.4, the AutomAim0 sprite and paused audio.
         Session.New(keepPrefs: true);
         Session.Run("MainMenu TopPanel setting");
         Assert.Equal("musicoFF1", Session.Get<MainMenu>("MainMenu").music[1].GetComponent<Image>().sprite.name);
         Assert.Equal(0.4f, Session.Get<MainMenu>("MainMenu").sensitivity.value);
+        Assert.Equal("AutomAim0", Session.Get<MainMenu>("MainMenu").AutoAimButton.image.sprite.name);
+        Assert.True(AudioListener.pause);
+    }
+
+    [Fact]
+    public void SecondPressTurnsMusicAndAutoAimOffAgain()
+    {
+        Session.New();
+        // The first press sets both to 1 and pauses audio. A second press clears both prefs and
+        // audio plays again, and the next keepPrefs start keeps them off.
+        OpenSettings();
+        Session.Run("MainMenu TopPanel music", "MainMenu TopPanel autoaim");
+        Assert.True(AudioListener.pause);
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        Session.Run("MainMenu TopPanel music", "MainMenu TopPanel autoaim");
+        Assert.False(AudioListener.pause);
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        Assert.Equal(0, PlayerPrefs.GetInt("autoaim"));
+
+        Session.New(keepPrefs: true);
+        Session.Run("MainMenu TopPanel setting");
+        Assert.False(AudioListener.pause);
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+    }
+
+    [Fact]
+    public void SensitivityKeepsTheLastSavedValue()
+    {
+        Session.New();
+        // Each sensitvityValueChanged saves the slider as it stands, so the later value wins.
+        OpenSettings();
+        Session.Run("set sensitivity 0.4", "MainMenu sensitvityValueChanged",
+            "set sensitivity 0.9", "MainMenu sensitvityValueChanged");
+        Assert.Equal(0.9f, PlayerPrefs.GetFloat("sensitvity"));
+
+        Session.New(keepPrefs: true);
+        Session.Run("MainMenu TopPanel setting");
+        Assert.Equal(0.9f, Session.Get<MainMenu>("MainMenu").sensitivity.value);
     }
 }
